One test covers the whole tray menu in a single run: window state, menu entries, pausing, the about box and the exit question. The first failure hides everything after it, and some checks are too weak. The window's button is not checked after resuming, the pause entry is never shown to be visible before it is hidden, nor to come back, and a declined exit only has to leave the form undisposed. Each behaviour should fail on its own, with those gaps closed and every present check kept, so that a regression points at its cause.

The present test is one long scenario on a single TrayForm. It shows the form, checks that it is minimized and out of the task bar, compares the menu texts, pauses and resumes, hides the pause entry, opens the about box and finally answers the exit question. Its name and its two-line comment list most of that, which is already a hint that several tests are living in one method. An xUnit assertion throws, so the first one to fail ends the run and says nothing about the later behaviours.

The order makes this worse than it sounds. The comparison of the menu texts sits near the top, so a change to the wording of the about entry, for instance, stops the method before a single click is made. Whoever reads the result learns that a caption differs, but not whether pausing still works or whether exit still asks. Those are the parts of a tray program where a silent break matters most.

State also leaks from one part to the next. In this test the about box and the exit question are only exercised on a form that has been paused and resumed and then had ShowPauseResume set to false. If either of them depended on that history, the present test could not tell. A fresh form for each behaviour removes the question, and it costs only the set-up that the method already has: construct, Show, Application.DoEvents, and dispose in a finally block.

I therefore divide the scenario along its natural seams into four tests: window and menu contents, pausing and resuming, the about box, and the exit question. I consider moving the set-up into a constructor and a Dispose method on the test class, but the form and its messages belong to the thread that creates them, and I would rather not rest on how the runner schedules those calls. Keeping the try and finally inside each method repeats a few lines and leaves creation, use and disposal plainly together. The old test name goes away, so anything that filters tests by that name would probably need updating.

While dividing it I look at what the assertions really prove. After the first click the test compares both items[0].Text and the text of btnPause with "&Resume". After the second click it compares only items[0].Text with "&Pause". Suppose a fault updates the menu on resuming but leaves the button at "&Resume": the present lines see "&Pause" on the menu entry and pass. With the button compared as well, the same fault gives "&Resume" where "&Pause" is expected, and the test fails at that point.

The counters have a similar hole. After pausing, only Pauses is compared with 1, and after resuming, only Resumes. If the first click raised both requests and the second raised none, yet the state and captions came out right, the counts would still be 1 and 1 where they are read. Checking that Resumes is 0 after the first click and that Pauses is still 1 after the second pins each click to exactly one request of the right kind. I also assert that a fresh form is not paused, so that the first Assert.True on Paused describes a change and not a starting value.

ShowPauseResume needs the most care. Today the test sets it to false and asserts that items[0].Visible is false. If the entry were hidden from the start, that assertion would pass even with a setter that does nothing. Asserting that the entry is visible on the fresh form makes the later false meaningful. I then check that the about and exit entries, items[1] and items[3], stay visible, and that setting the property back to true brings the pause entry back. A setter that can only hide passes the present test and fails the new one. I have to rely on the entry being shown by default, which the existing test already implies by bothering to hide it.

For the exit question, the present end state is only that the form is not disposed. That is a thin reading of a declined exit, because a form can survive while its menu no longer does anything. I keep that check and then click the pause entry once more, expecting Paused to be true. On a fresh form that click must pause and not resume, so the expected value is unambiguous. The confirmation text and the requirement that it appears exactly once are kept word for word.

The about box keeps its check that exactly one AboutForm is closed, now on a form whose pause entry has not been touched. I add nothing there, since the purpose of that step is only that the entry opens the right window. Its comment says as much, and the other comments are likewise narrowed, because the old one would promise pausing and exiting for a method that only looks at the window and its menu.

All of this stays within members the test already uses: the menu items, the named button, the two counters, Paused and ShowPauseResume. No new import is needed. The visible cost is three more forms shown briefly in a run, which I accept in return for failures that name the behaviour that broke.

@@ -15,10 +15,9 @@
 			protected override void OnResumeRequested() { Resumes++; base.OnResumeRequested(); }
 		}
 
-		// The tray program keeps its window minimized out of the task bar; its tray menu pauses and resumes, shows the about box
-		// and asks before it exits.
+		// The tray program keeps its window minimized out of the task bar and offers its commands in the tray menu.
 		[Fact]
-		public void TrayMenuPausesResumesShowsAboutAndAsksBeforeExit()
+		public void TrayWindowStaysMinimizedOutOfTheTaskBarAndOffersItsMenu()
 		{
 			TrayForm tray = new TrayForm();
 			try
@@ -29,31 +28,92 @@
 				Assert.False(tray.ShowInTaskbar);
 				Menu.MenuItemCollection items = tray.ContextMenu.MenuItems;
 				Assert.Equal(new[] { "&Pause", "&About...", "-", "E&xit" }, items.Cast<MenuItem>().Select(i => i.Text));
+			}
+			finally
+			{
+				tray.Dispose();
+			}
+		}
+
+		// Each click asks once for a pause or a resume, and the menu and the window's button both name the next step.
+		[Fact]
+		public void TrayMenuPausesAndResumesAndCanHideTheEntry()
+		{
+			TrayForm tray = new TrayForm();
+			try
+			{
+				tray.Show();
+				Application.DoEvents();
+				Menu.MenuItemCollection items = tray.ContextMenu.MenuItems;
+				Assert.False(tray.Paused);
+				Assert.True(items[0].Visible);
 
 				items[0].PerformClick();
 				Assert.True(tray.Paused);
 				Assert.Equal(1, tray.Pauses);
+				Assert.Equal(0, tray.Resumes);
 				Assert.Equal("&Resume", items[0].Text);
 				Assert.Equal("&Resume", tray.Controls["btnPause"].Text);
 				items[0].PerformClick();
 				Assert.False(tray.Paused);
 				Assert.Equal(1, tray.Resumes);
+				Assert.Equal(1, tray.Pauses);
 				Assert.Equal("&Pause", items[0].Text);
+				Assert.Equal("&Pause", tray.Controls["btnPause"].Text);
 
 				tray.ShowPauseResume = false;
 				Assert.False(items[0].Visible);
+				Assert.True(items[1].Visible && items[3].Visible);
+				tray.ShowPauseResume = true;
+				Assert.True(items[0].Visible);
+			}
+			finally
+			{
+				tray.Dispose();
+			}
+		}
+
+		// The about entry opens the about box.
+		[Fact]
+		public void TrayMenuShowsTheAboutBox()
+		{
+			TrayForm tray = new TrayForm();
+			try
+			{
+				tray.Show();
+				Application.DoEvents();
+				Menu.MenuItemCollection items = tray.ContextMenu.MenuItems;
 
 				using (MessageBoxCloser closer = new MessageBoxCloser(typeof(AboutForm)))
 				{
 					items[1].PerformClick();
 					Assert.IsType<AboutForm>(closer.Closed.Single());
 				}
+			}
+			finally
+			{
+				tray.Dispose();
+			}
+		}
+
+		// The exit entry asks first; when the exit is declined the program goes on and its menu still works.
+		[Fact]
+		public void TrayMenuAsksBeforeExitAndGoesOnWhenDeclined()
+		{
+			TrayForm tray = new TrayForm();
+			try
+			{
+				tray.Show();
+				Application.DoEvents();
+				Menu.MenuItemCollection items = tray.ContextMenu.MenuItems;
 				using (MessageBoxCloser closer = new MessageBoxCloser())
 				{
 					items[3].PerformClick();
 					Assert.Equal(new[] { "Are you sure you want to exit this application?" }, closer.Texts);
 				}
 				Assert.False(tray.IsDisposed);
+				items[0].PerformClick();
+				Assert.True(tray.Paused);
 			}
 			finally
 			{
